The build manager has an IsBuilding property that the build service passes on to its own callers, but it always reads false, even while a workflow deploy, a table reorganization or a role synchronization with GAM is in progress. Anything that checks it before starting more work, or before offering to cancel, is misled. Make IsBuilding true for as long as at least one of these operations is running, including when they overlap, and false again once the last one ends, whether it succeeds, fails or throws. Results and exceptions of the operations must stay as they are.

IsBuilding is declared as an auto-property with a private setter, and I find no place in this class that assigns it. It therefore keeps its default value, false, for the life of the shared instance. The build service returns this property as its own answer, so whoever asks the service whether something is building is always told no.

The operations that ought to drive it all end the same way. ReorganizeDatabase finishes with a direct call to Do on its command. DeployBusinessProcesses and DeployWorkflowRuntime store their command in m_CurrentCommand under the lock and then call Do on it after the lock is released. SynchronizeRolesWithGam has a longer body. None of these points records that work has begun or ended, so the property has nothing to report.

The smallest idea is to set the existing flag to true before Do and to false after it. That breaks as soon as two operations overlap. The class already locks around its current command, so it probably expects calls from more than one thread. With a flag, a short role sync that ends during a long deploy would switch the answer back to false while the deploy is still going. I want a count of running operations, with IsBuilding meaning that the count is above zero.

Deriving the answer from m_CurrentCommand being non-null is the other option the code suggests, and it doesn't fit either. The deploy methods assign that field and don't clear it before returning, so after the first deploy it would say "building" forever. Clearing it would also alter what Cancel has to work with, which is a separate question I don't want to mix in here. The reorganization doesn't store its command there at all, so it would be missed too.

The count is updated with Interlocked and read with Volatile.Read rather than under m_Lock. The deploy methods assemble their commands while holding that lock, and a caller that merely polls a status property, possibly from a UI thread, shouldn't wait for that. A single integer needs no wider protection, because nothing else has to be consistent with it.

The bookkeeping goes in one private helper, RunOperation, which takes the work as a Func<bool>, raises the count, runs the work and lowers the count in a finally block. It returns whatever the work returns and catches nothing, so a failing command still gives false and a throwing one still throws to the same caller. Repeating the increment and the try/finally in four methods would invite a future method to forget half of it. For the two deploy methods the lambda still reads m_CurrentCommand after the lock is released, just as the direct call does now.

Role synchronization needs slightly different treatment. Its summary says a failed GAM deploy returns false without any role sync, so part of the work happens before the role commands and can probably take a while. Counting only the final command would leave that stretch reported as idle. I keep the public method with its signature, let it run everything through the helper, and move the existing body unchanged into a private SynchronizeRoles. The service's call compiles and behaves as before.

Take a call to DeployWorkflowRuntime with forced set to true whose command runs for a while and returns true. Under the present lines, a read of IsBuilding during that call gives false. Under the new lines the count goes from 0 to 1 before Do, so the same read gives true; the finally block brings it back to 0, and the method still returns true. Now let a role sync start during that deploy and throw partway. The count goes to 2, drops to 1 as the exception leaves the helper, and IsBuilding stays true until the deploy itself finishes.

One boundary is worth stating: for the deploys and the reorganization, the count covers the running of the command, not the brief assembly before it. A deploy triggered from within a regular build probably passes through the same method and so counts as well, which I think is the right answer. The regular build as a whole is not counted, because I would have to rely on a closing event arriving after every start, and one missed event would leave the property stuck at true. The property's comment should say this so nobody reads more into the name.

A test should pin down that IsBuilding is false before any operation, true when read from inside a running one, and false after each of three endings: a true result, a false result and an exception. A BeforeReorganizeWorkflowTables subscriber looks like a convenient place to read it during a reorganization, though I'd still check that it fires in the test setup. The overlapping case deserves its own check, since that is what the count is for. It also remains to be checked how code behind the service reacts to a true value, as it has never received one from here.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Aldanix.Common.Events;
@@ -102,7 +103,21 @@
 			}
 		}
 
-		public bool IsBuilding { get; private set; }
+		/// <summary>
+		/// Number of operations now inside RunOperation. A count and not a flag, so that one
+		/// operation ending does not hide another that is still running.
+		/// </summary>
+		private int m_RunningOperations;
+
+		/// <summary>
+		/// True while at least one deploy, reorganization or role synchronization started through
+		/// this class is running. A regular build does not count by itself. Read without m_Lock, so
+		/// polling never waits for a command being assembled.
+		/// </summary>
+		public bool IsBuilding
+		{
+			get { return Volatile.Read(ref m_RunningOperations) > 0; }
+		}
 
 		public EntityKey RunDiagramKey
 		{
@@ -644,7 +659,7 @@
 			cmd.OnlyReorg = true; //GxModule-58308-it is just for the reorganization not enter in the circular process
 			cmd.ForceExecution = true; //GxModule-58310
 			cmd.BeforeReorganization += deployBPCommand_BeforeReorganization;
-			return cmd.Do();
+			return RunOperation(() => cmd.Do());
 		}
 
 		/// <summary>
@@ -695,7 +710,7 @@
 				m_CurrentCommand = cmd;
 			}
 
-			return m_CurrentCommand.Do();
+			return RunOperation(() => m_CurrentCommand.Do());
 		}
 
 		/// <summary>
@@ -723,7 +738,25 @@
 				m_CurrentCommand = redistribCommand;
 			}
 
-			return m_CurrentCommand.Do();
+			return RunOperation(() => m_CurrentCommand.Do());
+		}
+
+		/// <summary>
+		/// Runs the operation and keeps IsBuilding true until it ends. The operation's result is
+		/// returned as is and its exceptions reach the caller.
+		/// </summary>
+		private bool RunOperation(Func<bool> operation)
+		{
+			Interlocked.Increment(ref m_RunningOperations);
+
+			try
+			{
+				return operation();
+			}
+			finally
+			{
+				Interlocked.Decrement(ref m_RunningOperations);
+			}
 		}
 
 		/// <summary>
@@ -732,6 +765,15 @@
 		/// command runs before the export.
 		/// </summary>
 		public bool SynchronizeRolesWithGam(KBModel targetModel, PlatformDescriptor descriptor, bool autoBackup, bool checkGamDeploy, AldanixGamSynchronizationType syncType)
+		{
+			return RunOperation(() => SynchronizeRoles(targetModel, descriptor, autoBackup, checkGamDeploy, syncType));
+		}
+
+		/// <summary>
+		/// Does the work of SynchronizeRolesWithGam; kept apart so that the backup and the GAM
+		/// deploy count as part of the running operation, not only the role commands.
+		/// </summary>
+		private bool SynchronizeRoles(KBModel targetModel, PlatformDescriptor descriptor, bool autoBackup, bool checkGamDeploy, AldanixGamSynchronizationType syncType)
 		{
 			bool result = true;
 
